The file dialog shows the attachment's picture only in a small preview box, shrunk to fit. For a scanned receipt or a dense document that is too small to read, and the dialog offers no larger view, so checking that the right file is attached means opening it somewhere else.

Clicking the preview should show the same picture much larger, in a resizable window that fits on the current screen and closes with Escape. The pointer should indicate when there is a picture to click. With no picture, a click does nothing. Viewing must not change the record.

The preview box is set up at 374 by 247 with `PictureBoxSizeMode.Zoom`, so whatever image arrives is scaled into that rectangle with its proportions kept. That is enough to recognise a picture but not to read one. The box setup ends with `TabStop` and attaches no click handler, so the small rendering is all the user gets.

The full image is already in memory, though. Both places that fill the box assign the fetched `image` object straight to `PIC.Image`, and zooming only affects how the control paints it. The pixels are there and only a larger surface is missing. I therefore don't need to fetch the file again or read anything from the record: a handler on the box can take `PIC.Image` and hand it to a second picture box in its own window.

An alternative is to launch the file in an external program, in the way the link handler uses `Process.Start`. That suits the URL, which is text to be opened, but the preview is an image object and not necessarily a file on disk, so I would have to write a temporary copy and clean it up later. Enlarging the box in place is no better, because the other controls have fixed places around it. A separate modal window owned by the dialog is the least intrusive choice, and it goes away when closed.

The window size needs some thought. Opening at the image's natural size fails for photographs larger than the screen, while a fixed size wastes space or cuts into readability. I want the natural size when it fits and otherwise a proportional reduction to at most nine tenths of the working area in each direction, which leaves room for the title bar and borders. The floor is the size of the preview box itself, so a tiny image does not produce a window that is nearly all frame. Keeping this arithmetic in a small static method of three sizes separates it from the window code.

Take a 3000 by 2000 scan on a working area of 1920 by 1040. Today it is drawn at roughly 370 by 247, and a click does nothing. With the new handler the limits are 1728 by 936, the two ratios are 0.576 and 0.468, and the smaller one wins, so the client area comes out at about 1404 by 936. That is nearly four times as wide as the box, and the user can still maximise or drag the window, since the inner box is docked to fill and zooms as well.

At the other end, a 100 by 80 icon gives a scale of 1 and then meets the floor, so the window opens at 374 by 247 and the icon is zoomed within it. A very wide strip of 4000 by 200 shows why the floor applies to each side separately: the width is limited to about 1728, the height would fall to about 86, and the floor raises it to 247. The strip is then centred with blank space above and below, which is acceptable and involves no distortion.

Ownership of the image matters, because the viewer is disposed as soon as it closes. Disposing a `PictureBox` does not dispose an image assigned through its `Image` property, so the dialog's own box keeps a usable object and the viewer can be opened repeatedly. The handler only reads `PIC.Image` and never touches `CurrentObject`, so the record is unaffected. If the box is empty, because loading has not finished or the file has no picture, the handler returns at once.

For the pointer, I set the hand cursor next to each assignment of the image, inside the existing null checks. The comment there says a null image leaves the box as it was, and that still holds: a previously shown picture stays, so the hand and the click remain right for it. The viewer deliberately opens whatever the box is showing, not what the file name field says. That is also why its caption is a neutral translated phrase and not the file name. The translation table probably has no entry for that phrase yet, so how `GetTranslate` treats an unknown text still has to be checked.

Escape needs `KeyPreview` on the viewer and a small `KeyDown` handler that closes it. Since the viewer is a plain `Form` shown with `ShowDialog(this)`, its result is ignored and the dialog underneath stays open. Errors go to `WebErrorLog` in the same way as in the link handler. I also mention the new behaviour in the summary at the top of the file, so that it still covers what the dialog does.

A test should pin the size calculation first: an oversized image stays within nine tenths of the area and keeps its proportions, allowing a pixel for truncation; an image that fits keeps its own size; a tiny one gets the minimum. By hand, I would check that clicking an empty box does nothing, that Escape closes only the viewer, and that the preview still paints after the viewer has been opened and closed twice.

@@ -6,7 +6,8 @@
  * UpdateFileInfoAsync, which rebuilds the record from that file and refreshes its size, CRC and
  * preview. Confirming copies the title and description into the record, asks before saving an
  * edited record, saves it and closes with OK. Closing the form triggers Dispose, which cancels the
- * load and unhooks the helper's events.
+ * load and unhooks the helper's events. Clicking the preview shows it larger in a window of its
+ * own and leaves the record alone.
  */
 using AccountingDal.Settings;
 using AccountingUi.Assistance;
@@ -120,6 +121,7 @@
                         if (image != null)
                         {
                             PIC.Image = image;
+                            PIC.Cursor = Cursors.Hand;
                         }
 
                         // The radio buttons are disabled in the designer, so they only display the
@@ -199,6 +201,7 @@
                 if (image != null)
                 {
                     PIC.Image = image;
+                    PIC.Cursor = Cursors.Hand;
                 }
             }
         }
@@ -495,6 +498,62 @@
         {
             WebErrorLog.Instance.StartLog(ex);
         }
+    }
+
+    /// <summary>
+    /// Shows the preview image in a resizable window of its own, which Escape closes. The window
+    /// only borrows the image: disposing it leaves the image with PIC, so it can be opened again.
+    /// </summary>
+    private void PIC_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            var image = PIC.Image;
+            if (image == null) return;
+
+            using (Form viewer = new Form())
+            {
+                PictureBox picViewer = new PictureBox();
+                picViewer.Dock = DockStyle.Fill;
+                picViewer.SizeMode = PictureBoxSizeMode.Zoom;
+                picViewer.Image = image;
+
+                viewer.Text = Utilities.GetTranslate("پیش نمایش فایل");
+                viewer.Icon = this.Icon;
+                viewer.MinimizeBox = false;
+                viewer.ShowInTaskbar = false;
+                viewer.StartPosition = FormStartPosition.CenterScreen;
+                viewer.ClientSize = GetViewerSize(image.Size, Screen.FromControl(this).WorkingArea.Size, PIC.Size);
+                viewer.KeyPreview = true;
+                viewer.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        viewer.Close();
+                };
+                viewer.Controls.Add(picViewer);
+                viewer.ShowDialog(this);
+            }
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the image's own size when it fits in 90% of the screen and scales it down in
+    /// proportion otherwise. Neither side goes below the minimum, so tiny images stay usable.
+    /// </summary>
+    private static Size GetViewerSize(Size imageSize, Size screenSize, Size minimumSize)
+    {
+        const double screenShare = 0.9;
+        double widthScale = screenSize.Width * screenShare / imageSize.Width;
+        double heightScale = screenSize.Height * screenShare / imageSize.Height;
+        double scale = Math.Min(1, Math.Min(widthScale, heightScale));
+
+        return new Size(
+            Math.Max(minimumSize.Width, (int)(imageSize.Width * scale)),
+            Math.Max(minimumSize.Height, (int)(imageSize.Height * scale)));
     }
 
     private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -848,6 +907,7 @@
         this.PIC.SizeMode = PictureBoxSizeMode.Zoom;
         this.PIC.TabIndex = 158;
         this.PIC.TabStop = false;
+        this.PIC.Click += new EventHandler(this.PIC_Click);
         // 
         // frmFileInfoManage
         //
